The recent-errors row of the support health checks gives only a count, so a user or support person still has to open the log to learn what failed. The row should also quote the latest error from the recent log, cut to a readable length when it is long. When there are more than twelve errors, the count should say so instead of reading as exactly twelve.

CheckRecentLogErrors describes itself as a compact, user-readable summary of the most recent failures, yet its detail holds only a number. ParseRecentErrors has already built a useful entry for each failure, with the timestamp header joined to the trimmed line whenever a header came before it. The caller uses errors.Count and drops the entries. The cap hides something too: the scan breaks once the list reaches maxCount, which is 12 here, so twelve errors and forty errors produce the same sentence.

Simply appending the last element of the present list would be wrong. Entries are added in the order the lines are read, and the break keeps the first twelve, so in a busy log the last element is the twelfth match and not the final one. I therefore let this caller scan everything it is handed and apply the limit of twelve only to the printed count. Changing the break inside ParseRecentErrors to keep the tail would also work, but it would alter what maxCount means for any other user of that internal method. Passing a different argument leaves its contract alone. The extra cost is a pass over the remaining recent lines, which is probably small, though how much ReadRecentLines returns is worth checking.

Take a log with one header, [2024-05-02 10:15:00], followed by "Error: layout not found". Today the detail is "1 recent error in this session." With the change it is "1 recent error in this session. Latest: [2024-05-02 10:15:00] · Error: layout not found". With fifteen matching lines, today's text is "12 recent errors in this session."; the new text begins "12+ recent errors in this session." and quotes the fifteenth entry.

Log lines can be long, and this text goes into a single status row, so the quoted entry needs a bound. I choose 120 characters including the closing ellipsis, which leaves good room for the message after a 21-character timestamp. A 150-character entry keeps at most its first 119 characters plus the ellipsis. The cut must not split a surrogate pair, so it steps back one character when the last kept one is a high surrogate. An entry of exactly 120 characters passes through whole. "Latest" relies on the log being read oldest first, which is probably so because a header is remembered for the lines that follow it, but it should be confirmed against the logger.

The empty case stays as it is: no errors still returns null, and the singular and plural wording still follows the real count. The comment that calls the list capped at 12 becomes false and has to be rewritten. Tests should pin counts of 1, 12 and 13, so that the plus sign appears only above twelve, and should check that the quoted entry is the last match when there are more than twelve. For the shortening, lengths of 120 and 121 and a surrogate pair sitting on the cut are the cases that matter.

@@ -187,12 +187,17 @@
         internal static DiagnosticResult CheckRecentLogErrors()
         {
             // Returns null instead of an Ok row when there are no errors, so callers must handle
-            // null. The list is capped at 12; for example, one error gives "1 recent error in this
-            // session."
-            var errors = ParseRecentErrors(SheetAgentLogger.ReadRecentLines(), maxCount: 12);
+            // null. All recent lines are scanned so that the last entry is the latest error; only
+            // the printed count is capped. For example, 13 errors give "12+ recent errors in this
+            // session. Latest: ..." with the 13th entry quoted.
+            const int maxShown = 12;
+            const int maxLatestLength = 120;
+            var errors = ParseRecentErrors(SheetAgentLogger.ReadRecentLines(), maxCount: int.MaxValue);
             if (errors.Count == 0) return null; // no errors to report — silent status chip
 
-            var chip = $"{errors.Count} recent error{(errors.Count == 1 ? "" : "s")} in this session.";
+            string count = errors.Count > maxShown ? maxShown + "+" : errors.Count.ToString();
+            string latest = Shorten(errors[errors.Count - 1], maxLatestLength);
+            var chip = $"{count} recent error{(errors.Count == 1 ? "" : "s")} in this session. Latest: {latest}";
             return new DiagnosticResult("Recent errors", DiagStatus.Warn, chip);
         }
 
@@ -233,6 +238,19 @@
         }
 
         /// <summary>
+        /// Returns text unchanged when it fits in maxLength characters. Longer text is cut so that
+        /// the result, closing ellipsis included, is never longer than maxLength.
+        /// </summary>
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text.Length <= maxLength) return text;
+            int cut = maxLength - 1;
+            // Do not leave half of a surrogate pair in front of the ellipsis.
+            if (char.IsHighSurrogate(text[cut - 1])) cut--;
+            return text.Substring(0, cut).TrimEnd() + "…";
+        }
+
+        /// <summary>
         /// Checks only fixed positions: brackets at 0 and 20, dashes at 5 and 8, a space at 11 and
         /// colons at 14 and 17. Digits are not checked, and any text after index 20 is allowed.
         /// </summary>
